The PJe page scripts can find a field or button inside any embedded frame, but they then act on it as if it belonged to the main page. An inline handler runs against the main page's objects, and the wait for the server ignores requests and loading indicators inside frames. A step can therefore act on the wrong page or move on too early. Actions should run in the context of the frame that holds the element, and waits should cover every reachable frame, even if that makes steps take longer. Pages without frames should behave as today.

The comment on `PageHelpersJs` calls its lookup frame-aware, so an element these helpers hand to a script may sit in an iframe and not in the top document. The helpers that act on the element do not follow it there. `click`, `executeHandler` and `waitAjax` all use whatever globals the top window has. As long as the form is in the top document the two are the same thing, and the gap stays hidden.

`executeHandler` is the most serious case. It takes the inline attribute text and compiles it with `new Function`, which belongs to the top window. Free names in that text, such as `A4J` or `document`, then resolve against the top page. A browser running the same attribute itself would resolve them against the window that owns the element. Passing the element as `this` through `fn.call` does not change how free names are resolved.

Take a button in a frame whose onclick is `A4J.AJAX.Submit('form', event, {}); return false;`. Under the present lines the return is stripped and the rest runs in the top window. If the top page has no `A4J`, the call throws a ReferenceError and the script's promise rejects. If it does have one, the submit goes through the wrong object and probably looks for the form in the wrong document. With the function built from the element's own window, the same text reaches the frame's `A4J` and the frame's document.

`waitAjax` has the matching blind spot. It looks at the global `A4J`, the global `jQuery` and spinners found through `document.querySelectorAll`, all of them belonging to the top page. Suppose a request is running in a frame while the top page is idle. The present code sleeps 200 ms, finds nothing executing and no spinner, sleeps another 200 ms and returns true. The script goes on after roughly 400 ms although the server has not answered the frame. With every reachable document checked, that poll counts as busy and the loop tries again every 150 ms until the request ends or the timeout runs out.

I keep the test for each window the same as it is now: `isExecuting` when it is a function, the queue otherwise, then `jQuery.active`, then the visible spinners with the same selector and the same visibility expression. The difference is that the objects are read from each document's `defaultView`. The libraries presumably register themselves as ordinary window properties, as script globals do, so reading `janela.A4J` in the top window should give the same object that the bare name gives today. That is worth one check on a real page.

Frames bring two states that the top page does not show to its own script. A frame that is still parsing may not have loaded its libraries yet, so it would look idle; I count a frame document in the `loading` state as busy. I leave the top document out of that rule so that its timing does not change. The other state is a full submit inside a frame, which replaces the frame's document while the script in the top page keeps running. After the settling sleep I compare the documents with those of the poll that found them idle, and if a new one has appeared the loop goes round again.

I could have passed the acted-on element to `waitAjax` and watched only its window. The present calls pass nothing or a timeout, as in `waitAjax(30000)` after Incluir, and an action in one frame may well refresh another. Covering all reachable documents keeps the signature and needs no guess about where the answer will land. The cost is that an unrelated frame with a permanently visible spinner holds a step until the timeout. The default is 15 seconds, and the verification step ignores the result anyway, so that step gets slower but does not fail.

Another option was to drop `executeHandler` and always send a click, leaving the browser to pick the right scope. I decide against it because the helper deliberately removes `showLoading();` from the handler text, and a native click would bring that call back. Building the function from the owning window fixes the scope and keeps both replacements as they are.

Synthetic events deserve the same care, though less urgently. An event built in the top window can be dispatched to a frame element, but it carries the top window's prototype. A library in the frame that adds methods to its own `Event` prototype will not find them on such an event, and a mouse event currently reports the top window as its `view`. So `click` and the change and input notifications take their constructors from the element's window. The input-then-change order for the reference process stays.

All of this needs one small function that gives the window of an element. It falls back to `window` when the owning document has no `defaultView`, which happens if a frame was discarded after the element was found. In that case the behaviour is what it is today, which is no worse. For an element in the top document the function returns `window` itself, so the handler, the events and the click come from the same constructors as now.

The pair of trying the inline onclick and otherwise clicking is written out at Pesquisar in both searches, at Incluir, at the subject's add link and at the bind button of Polo Ativo. I give that pair a helper, so that choosing the window stays in one place and a later step does not have to repeat it. The select change in `selecionarOpcao` keeps its own branch, because it runs `onchange` and falls back to an event, not to a click.

Naming needs caution here. `PageHelpersJs` is pasted into the body of most of these scripts, and scripts elsewhere in the class probably embed it too. A second `const` with the same name in the same function scope is a syntax error that would stop the whole script. So the three shared names are long and specific, all ending in `DoElemento`, and the busy checks live inside `waitAjax`. A search of the remaining scripts for those names is still worth doing. The existing helper names and their parameters stay as they are.

The C# callers await these builders through `ExecuteScriptAwaitingPromiseAsync` and read the resulting status, and no status or message text changes here. What a caller can notice is time: a step may take longer when a frame is busy, because it now waits for something it used to ignore. The comment on the navigation check says that only spinners in the top document count, which stops being true, so it has to be reworded together with the helper comment.

A test should load a small page with a same-origin iframe in which both windows define their own `A4J`, and check that a handler on a frame button calls only the frame's object. A second case should keep the frame's `isExecuting` true for about a second and check that `waitAjax` does not return before it turns false, then hold it true beyond a short timeout and expect false. A third should replace the frame's document during the settling sleep and expect another round. A page without frames should still return true after the two 200 ms sleeps, and an element without an onclick should still receive mousedown, mouseup and click.

@@ -407,6 +407,18 @@
     /// click, executeHandler, estaEmLoginPje), for scripts written as
     /// (async () => { PageHelpersJs ... })().
     /// </summary>
+    /// <remarks>
+    /// The lookup can return an element of any same-origin frame, and each frame has its own A4J,
+    /// jQuery, Event and Function. janelaDoElemento gives the window that owns an element (the top
+    /// window when its document no longer has one). click, executeHandler,
+    /// dispararNaJanelaDoElemento and acionarNaJanelaDoElemento work with the objects of that
+    /// window, so an inline handler sees the globals it was written for.
+    /// waitAjax waits for the requests and spinners of every reachable document. A frame still
+    /// being parsed counts as busy, and a document that shows up during the final 200 ms pause
+    /// (a frame reloaded by a full submit) starts another round. It returns false on timeout.
+    /// The const names declared here share the scope of the script that embeds them, so a script
+    /// must not declare them again.
+    /// </remarks>
     private const string PageHelpersJs = """
         const logs = [];
                 const sleep = (ms) => new Promise(resolve => setTimeout(resolve, ms));
@@ -436,47 +448,69 @@
                     }
                     return null;
                 };
+                const janelaDoElemento = (element) => element.ownerDocument?.defaultView || window;
                 const waitAjax = async (timeoutMs = 15000) => {
+                    const requisicaoAtiva = (janela) => {
+                        const ajax = janela?.A4J?.AJAX;
+                        let isExecuting = false;
+                        if (ajax) {
+                            try {
+                                if (typeof ajax.isExecuting === 'function') {
+                                    isExecuting = ajax.isExecuting();
+                                } else if (ajax.Queue && typeof ajax.Queue.isQueueEmpty === 'function') {
+                                    isExecuting = !ajax.Queue.isQueueEmpty();
+                                }
+                            } catch (e) {}
+                        }
+                        return Boolean(isExecuting) || janela?.jQuery?.active > 0;
+                    };
+                    const spinnerVisivel = (doc) =>
+                        [...doc.querySelectorAll('.ajax-status, #statusArea, [id$="status.start"], .spinner, .loading')].some(el => {
+                            return el.offsetParent !== null || (el.offsetWidth > 0 && el.offsetHeight > 0);
+                        });
+                    const documentoOcupado = (doc) => {
+                        const quadroCarregando = doc !== document && doc.readyState === 'loading';
+                        return quadroCarregando || requisicaoAtiva(doc.defaultView) || spinnerVisivel(doc);
+                    };
+
                     const started = Date.now();
                     await sleep(200);
                     while (Date.now() - started < timeoutMs) {
-                        let isExecuting = false;
-                        if (typeof A4J !== 'undefined' && A4J.AJAX) {
-                            try {
-                                if (typeof A4J.AJAX.isExecuting === 'function') {
-                                    isExecuting = A4J.AJAX.isExecuting();
-                                } else if (A4J.AJAX.Queue && typeof A4J.AJAX.Queue.isQueueEmpty === 'function') {
-                                    isExecuting = !A4J.AJAX.Queue.isQueueEmpty();
-                                }
-                            } catch (e) {}
-                        }
-                        if (!isExecuting && typeof jQuery !== 'undefined' && jQuery.active > 0) {
-                            isExecuting = true;
-                        }
-                        const hasSpinner = [...document.querySelectorAll('.ajax-status, #statusArea, [id$="status.start"], .spinner, .loading')].some(el => {
-                            return el && (el.offsetParent !== null || (el.offsetWidth > 0 && el.offsetHeight > 0));
-                        });
-                        if (!isExecuting && !hasSpinner) {
+                        const documentos = allDocuments();
+                        if (!documentos.some(documentoOcupado)) {
                             await sleep(200);
-                            return true;
+                            const quadroNovo = allDocuments().some(doc => !documentos.includes(doc));
+                            if (!quadroNovo) return true;
                         }
                         await sleep(150);
                     }
                     return false;
                 };
                 const click = (element) => {
+                    const janela = janelaDoElemento(element);
+                    const opcoesMouse = { bubbles: true, cancelable: true, view: janela };
                     element.scrollIntoView({ block: 'center', inline: 'nearest' });
-                    element.dispatchEvent(new MouseEvent('mousedown', { bubbles: true, cancelable: true, view: window }));
-                    element.dispatchEvent(new MouseEvent('mouseup', { bubbles: true, cancelable: true, view: window }));
+                    element.dispatchEvent(new janela.MouseEvent('mousedown', opcoesMouse));
+                    element.dispatchEvent(new janela.MouseEvent('mouseup', opcoesMouse));
                     element.click();
                 };
                 const executeHandler = (element, attributeName, eventType) => {
                     const handler = element.getAttribute(attributeName);
                     if (!handler) return false;
 
-                    const fn = new Function('event', handler.replace('showLoading();', '').replace('return false;', ''));
+                    const janela = janelaDoElemento(element);
+                    const fn = new janela.Function('event', handler.replace('showLoading();', '').replace('return false;', ''));
                     fn.call(element, { type: eventType, target: element });
                     return true;
+                };
+                const dispararNaJanelaDoElemento = (element, ...tipos) => {
+                    const janela = janelaDoElemento(element);
+                    for (const tipo of tipos) {
+                        element.dispatchEvent(new janela.Event(tipo, { bubbles: true }));
+                    }
+                };
+                const acionarNaJanelaDoElemento = (element) => {
+                    if (!executeHandler(element, 'onclick', 'click')) click(element);
                 };
                 const normalizar = (texto) => String(texto || '')
                     .replace(/\u00a0/g, ' ')
@@ -521,7 +555,7 @@
                     achado.select.removeAttribute('aria-hidden');
                     achado.select.value = achado.option.value;
                     if (!executeHandler(achado.select, 'onchange', 'change')) {
-                        achado.select.dispatchEvent(new Event('change', { bubbles: true }));
+                        dispararNaJanelaDoElemento(achado.select, 'change');
                     }
                     logs.push(`${rotulo} selecionado: ${achado.option.text.trim()}.`);
                     await waitAjax();
@@ -595,14 +629,14 @@
                 for (const parte of partes) {
                     parte.value = digitos.substr(posicao, parte.maxLength);
                     posicao += parte.maxLength;
-                    parte.dispatchEvent(new Event('change', { bubbles: true }));
+                    dispararNaJanelaDoElemento(parte, 'change');
                 }
                 logs.push('Número do processo distribuído nos campos pelo script.');
             }
             const pesquisar = first('input[id$="searchProcessos"]') || queryAll('input[type="button"], input[type="submit"], button')
                 .find(el => normalizar(el.value || el.innerText) === 'pesquisar');
             if (!pesquisar) return done('not_found', 'Botão Pesquisar não encontrado.');
-            if (!executeHandler(pesquisar, 'onclick', 'click')) click(pesquisar);
+            acionarNaJanelaDoElemento(pesquisar);
             logs.push('Pesquisar acionado.');
             await waitAjax();
             const link = await waitFor(() => queryAll('table tbody tr a').find(a => String(a.innerText || a.title || '').includes(processNumber)), 30000);
@@ -625,9 +659,10 @@
     /// Polls for up to 30 s, testing for the login page first on each poll so that a redirect to
     /// login wins. The page counts as ready only when the URL contains Processo/cadastrar.seam,
     /// document.readyState is complete and at least one select exists in any frame. waitAjax then
-    /// waits 200 ms and loops until no A4J request is running, jQuery.active is 0 and no spinner in
-    /// the top document is visible. It gives up after its default 15 s, and that result does not
-    /// change the success returned.
+    /// waits 200 ms and loops until, in the top document and in every reachable frame, no A4J
+    /// request is running, jQuery.active is 0 and no spinner is visible; a frame still being parsed
+    /// also keeps it waiting. It gives up after its default 15 s, and that result does not change
+    /// the success returned.
     /// </summary>
     private static string BuildVerifyCadastroNavigationScript() => $$"""
         (async () => {
@@ -663,8 +698,7 @@
                 const campo = campoPorRotulo('Processo de referência', 'input[type="text"]');
                 if (!campo) return done('not_found', 'Campo Processo de referência não encontrado.');
                 campo.value = referencia;
-                campo.dispatchEvent(new Event('input', { bubbles: true }));
-                campo.dispatchEvent(new Event('change', { bubbles: true }));
+                dispararNaJanelaDoElemento(campo, 'input', 'change');
                 logs.push(`Processo de referência preenchido: ${referencia}.`);
             }
             return done('success', 'Dados iniciais selecionados.');
@@ -685,7 +719,7 @@
             const incluir = await waitFor(() => queryAll('input[type="button"], input[type="submit"], button')
                 .find(el => normalizar(el.value || el.innerText) === 'incluir' && !el.disabled), 15000);
             if (!incluir) return done('not_found', 'Botão Incluir não encontrado nos Dados Iniciais.');
-            if (!executeHandler(incluir, 'onclick', 'click')) click(incluir);
+            acionarNaJanelaDoElemento(incluir);
             logs.push('Incluir acionado.');
             await waitAjax(30000);
             const abaAssuntos = await waitFor(() => queryAll('td[id$="_lbl"]').find(td => normalizar(td.innerText).startsWith('assuntos')), 30000);
@@ -710,16 +744,16 @@
             const campo = await waitFor(() => codigo ? campoPorRotulo('Código', 'input[type="text"]') : campoPorRotulo('Assunto', 'input[type="text"]'), 30000);
             if (!campo) return done('not_found', 'Campo de pesquisa de assunto não encontrado.');
             campo.value = codigo || nome;
-            campo.dispatchEvent(new Event('change', { bubbles: true }));
+            dispararNaJanelaDoElemento(campo, 'change');
             const pesquisar = queryAll('input[type="button"], input[type="submit"], button').find(el => normalizar(el.value || el.innerText) === 'pesquisar');
             if (!pesquisar) return done('not_found', 'Botão Pesquisar de assuntos não encontrado.');
-            if (!executeHandler(pesquisar, 'onclick', 'click')) click(pesquisar);
+            acionarNaJanelaDoElemento(pesquisar);
             await waitAjax();
             const linha = await waitFor(() => queryAll('table tbody tr').find(tr => tr.querySelector('a') &&
                 (codigo ? tr.innerText.includes(codigo) : normalizar(tr.innerText).includes(normalizar(nome)))), 30000);
             if (!linha) return done('not_found', `Assunto não encontrado na pesquisa: ${subject}.`);
             const adicionar = linha.querySelector('a');
-            if (!executeHandler(adicionar, 'onclick', 'click')) click(adicionar);
+            acionarNaJanelaDoElemento(adicionar);
             await waitAjax();
             return done('success', `Assunto adicionado: ${nome}${codigo ? ` (${codigo})` : ''}.`);
         })();
@@ -738,7 +772,7 @@
             await waitAjax();
             const bindButton = await waitFor(() => first('input[id*="btnInserirParteProcesso"]'), 30000);
             if (!bindButton) return done('not_found', 'Botão Vincular parte ao processo do Polo Ativo não encontrado.');
-            if (!executeHandler(bindButton, 'onclick', 'click')) click(bindButton);
+            acionarNaJanelaDoElemento(bindButton);
             await waitAjax();
             return done('success', 'Polo Ativo vinculado.');
         })();
